PlaySlidingPose is written to be called every frame with force off, so that a pose keeps running. Even when the clip is already playing and there is nothing to do, each call still converts the enum value to its name, which costs time and leaves garbage during a slide. Repeated calls should avoid that cost, while every pose keeps playing exactly the clip it plays today.

The comment in PlaySlidingPose says that calling it every frame without force keeps the pose running, so the early return is the path that matters most. To reach that return, the present code evaluates pose.ToString() just to ask animation.IsPlaying whether the clip is running. Calling ToString on an enum boxes the value and finds the member name through reflection, so a frame in which nothing changes still creates garbage. When the clip is not playing, the conversion happens a second time for PlayPose.

The names cannot change while the game runs, so I read them once with System.Enum.GetNames into a static array and index it by the pose value. GetNames orders the names by value, so position and value agree as long as the members count up from 0 without gaps. That condition goes into a comment beside the array, because a later member with an explicit value could break it. A handwritten list of strings would avoid the ordering rule, but it would be a second copy of the enum that could drift. A Dictionary keyed by the enum might box its keys on older Mono runtimes, which would bring back part of the cost.

Take SWIM_RING_FORWARD with force false while that clip is playing. Today the call converts the value once, IsPlaying returns true and the method returns; with the array, it reads the string "SWIM_RING_FORWARD" and returns at the same point without a conversion. If another clip is playing, today's two conversions become one array read, and PlayPose receives the same name. With FAIL and force true, which is how the sliding code calls it, the short-circuit skips IsPlaying both before and after, and "FAIL" is played from the start.

The one case where an array differs from ToString is a value outside the enum, such as (SLIDING_POSE)99. ToString gives "99", which presumably matches no clip, whereas a bare array index would throw. I keep the present result by falling back to ToString when the index is out of range, which costs two integer comparisons on the normal path. PlayQueuedSlidingPose uses the same lookup, so both methods resolve names in one way; it is probably called far less often, so the gain there is small.

No signature changes, so callers need no adjustment, and clips must still be named exactly like the enum members. A test should go through every SLIDING_POSE value and check that the looked-up name equals ToString, which also catches a future gap in the numbering. It should also check that an out-of-range value gives its number as text instead of throwing. The saving itself is best confirmed in the Unity profiler, by looking at the garbage allocated per frame during a slide.

@@ -29,6 +29,10 @@
 		HIT_CROCODILE_N,
 	}
 
+	// Clip names by (int)SLIDING_POSE, read once because Enum.ToString is slow and allocates.
+	// GetNames sorts by value, so the members must count up from 0 without gaps.
+	static readonly string[] m_SlidingClips = System.Enum.GetNames(typeof(SLIDING_POSE));
+
 	public GameObject[] m_Swimring;		//by (int)CSGlobalDefineScript.SWIMRING_TYPE
 
 	public GameObject[] m_AngelBody;	//by (int)CSGlobalDefineScript.ANGEL_TYPE, 泳衣是身體的貼圖 (Angel/Bikini/<BIKINI_TYPE>)
@@ -267,20 +271,33 @@
 	{
 		// Without force, a clip already playing is not restarted, so calling this every frame
 		// keeps the pose running.
-		if (!force && animation.IsPlaying(pose.ToString()))
+		string clip = GetSlidingClip(pose);
+		if (!force && animation.IsPlaying(clip))
 		{
 			return;
 		}
+		PlayPose(clip);
+	}
+
+	//目前的動作播完再播
+	public void PlayQueuedSlidingPose(SLIDING_POSE pose)
+	{
+		// Animation.PlayQueued starts the clip after the ones now playing have finished.
+		animation.PlayQueued(GetSlidingClip(pose));
+	}
+
+	//滑行動作的 clip 名稱
+	static string GetSlidingClip(SLIDING_POSE pose)
+	{
 		// Clips must be named exactly like the SLIDING_POSE members, for example
 		// SWIM_RING_FORWARD.
-		PlayPose(pose.ToString());
-	}
-
-	//目前的動作播完再播
-	public void PlayQueuedSlidingPose(SLIDING_POSE pose)
-	{
-		// Animation.PlayQueued starts the clip after the ones now playing have finished.
-		animation.PlayQueued(pose.ToString());
+		int index = (int)pose;
+		if (index < 0 || index >= m_SlidingClips.Length)
+		{
+			// Not a member of the enum: ToString gives the number, without an exception.
+			return pose.ToString();
+		}
+		return m_SlidingClips[index];
 	}
 
 	//展示動作: PoseIndex 是屬性，PoseLevelIndex 是同屬性裡的第幾個乘上屬性數 (兩個相加是動作編號)
